Getting the working time reductions for a day currently takes two calls: one to calculate the violations, and one to turn them into reductions. Booking time, flexitime and core time violations all share one type, so passing the flexitime result to the core time reduction compiles and quietly gives wrong deductions. Code that only needs the reductions should be able to get them directly from the booked working time, separately for booking time, flexitime and core time, without handling violations itself. Existing calls and implementations must keep working unchanged, and the documentation of the existing reduction calculations should mention the direct way.

The three reduction calculations on this interface all start from violations that somebody else has already worked out. Each takes the working time periods of the day and a WorkingTimePeriodViolationDto, and the flexitime and core time ones also want the total time and optional settings. None of them accepts the booked working time itself, so a caller interested only in deductions has to run the matching violation calculation first and carry its result across.

The awkward part is that the carried value has the same type in all three cases. Only the parameter names, bookingTimePeriodViolations, flexitimePeriodViolations and coreTimePeriodViolations, say which kind is meant, and the compiler does not check names. Passing the wrong one is not an error anywhere; it just produces deductions derived from the wrong period. The pairing of violation calculation and reduction is knowledge that belongs next to this contract, not in every piece of code that needs it.

Adding ordinary members to the interface would be the obvious move, but WorkingTimePeriodCalculationCore implements it and would stop compiling until it grew the same methods. Default bodies inside the interface would avoid that, yet they need a language version and a runtime that I would first have to confirm for this solution. Extension methods on the interface have neither problem: they only compose what the contract already offers, any implementation gets them for free, and placing them in the same namespace means code that already imports the interface finds them without another using directive.

I considered reusing the long existing method names with a different second parameter. That would work, since an instance method wins whenever it is applicable, but a call with a null second argument would silently mean the old method, and the two forms would be hard to tell apart when reading. Short separate names, CalculateBookingTimeReductions, CalculateFlexitimeReductions and CalculateCoreTimeReductions, make it clear that the input is booked time. A single method with a switch for the kind of period is also unattractive, because the inputs differ: booking time needs no total time, core time needs no mandatory overtime definitions, and the two settings types are distinct.

Take a day with core time from 09:00 to 15:00, booked working time from 10:00 to 15:00 and a total time of five hours. Today the caller computes violations, then passes them with the five hours to CalculateWorkingTimesReductionDueToCoreTimePeriodViolations; if a flexitime result is at hand and goes in by mistake, the code still compiles. With the new method the caller hands over the periods, the 10:00 to 15:00 booking and the five hours, and the result of CalculateCoreTimeViolations for exactly that booking is what reaches the reduction. There is no place left to insert the wrong violations.

The optional settings deserve care. Flexitime and core time reductions each end in a violationSettings parameter, and I keep it optional with null as its default in the new methods, passing it straight through. Leaving it out therefore hands null to the calculation, and giving it hands over the same object. The total time stays an explicit argument, because how it is determined is the caller's business and deriving it from the booking here would be a guess.

The new methods return only reductions. FullWorkingDayCalculationCore stores violations as well as reductions in its evaluation, so the two-step form remains the right one there and I leave it alone. To make the shorter way discoverable, the documentation of each existing reduction calculation gets a remark pointing to its counterpart. Nothing about the existing signatures changes, so present calls bind as before.

Tests should use a substitute for the interface that returns a different violation object from each of the three violation calculations. For each new method they should pin down that the matching object reaches the matching reduction, that periods, booked time, overtime definitions and total time arrive unaltered where they apply, and that the returned sequence is the one the reduction delivered. One case with settings omitted and one with settings supplied, for both flexitime and core time, covers the rest.

@@ -44,6 +44,7 @@
         /// Berechnet die Abzüge der erfassten Zeit aufgrund von Überschreitungen
         /// des Zeitbereiches der Tagesarbeitszeit (Sollarbeitszeit).
         /// </summary>
+        /// <remarks>Direkt aus der erfassten Zeit: <see cref="WorkingTimePeriodCalculationCoreExtensions.CalculateBookingTimeReductions"/>.</remarks>
         IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateWorkingTimesReductionDueToBookingTimePeriodViolations(WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
             WorkingTimePeriodViolationDto bookingTimePeriodViolations);
 
@@ -51,6 +52,7 @@
         /// Berechnet die Abzüge der erfassten Zeit aufgrund von Unter- oder Überschreitungen
         /// des Gleitzeitrahmens.
         /// </summary>
+        /// <remarks>Direkt aus der erfassten Zeit: <see cref="WorkingTimePeriodCalculationCoreExtensions.CalculateFlexitimeReductions"/>.</remarks>
         IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateWorkingTimesReductionDueToFlexitimePeriodViolations(WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
             WorkingTimePeriodViolationDto flexitimePeriodViolations,
             TimeSpan totalTime,
@@ -60,6 +62,7 @@
         /// Berechnet die Abzüge der erfassten Zeit aufgrund von Unter- oder Überschreitungen
         /// der Kernzeit.
         /// </summary>
+        /// <remarks>Direkt aus der erfassten Zeit: <see cref="WorkingTimePeriodCalculationCoreExtensions.CalculateCoreTimeReductions"/>.</remarks>
         IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateWorkingTimesReductionDueToCoreTimePeriodViolations(WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
             WorkingTimePeriodViolationDto coreTimePeriodViolations,
             TimeSpan totalTime,
@@ -100,4 +103,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// WorkingTimePeriodCalculationCoreExtensions.
+    /// Berechnet Abzüge direkt aus der erfassten Zeit, jeweils anhand der dazu passenden Zeitverstöße.
+    /// </summary>
+    public static class WorkingTimePeriodCalculationCoreExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Berechnet die Abzüge aufgrund von Überschreitungen der Tagesarbeitszeit direkt aus der erfassten Zeit.
+        /// </summary>
+        public static IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateBookingTimeReductions(this IWorkingTimePeriodCalculationCore calculationCore,
+            WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
+            ITimeFrameEnumeration bookedWorkingTime,
+            IEnumerable<CalculatedMandatoryOvertimeDefinitionDto> calculatedMandatoryOvertimeDefinitions)
+        {
+            var violations = calculationCore.CalculateBookingTimeViolations(workingTimePeriodsOfWorkingDay, bookedWorkingTime, calculatedMandatoryOvertimeDefinitions);
+            return calculationCore.CalculateWorkingTimesReductionDueToBookingTimePeriodViolations(workingTimePeriodsOfWorkingDay, violations);
+        }
+
+        /// <summary>
+        /// Berechnet die Abzüge aufgrund von Verstößen gegen den Gleitzeitrahmen direkt aus der erfassten Zeit.
+        /// </summary>
+        public static IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateFlexitimeReductions(this IWorkingTimePeriodCalculationCore calculationCore,
+            WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
+            ITimeFrameEnumeration bookedWorkingTime,
+            IEnumerable<CalculatedMandatoryOvertimeDefinitionDto> calculatedMandatoryOvertimeDefinitions,
+            TimeSpan totalTime,
+            FlexitimePeriodViolationSettingsDto violationSettings = null)
+        {
+            var violations = calculationCore.CalculateFlexitimeViolations(workingTimePeriodsOfWorkingDay, bookedWorkingTime, calculatedMandatoryOvertimeDefinitions);
+            return calculationCore.CalculateWorkingTimesReductionDueToFlexitimePeriodViolations(workingTimePeriodsOfWorkingDay, violations, totalTime, violationSettings);
+        }
+
+        /// <summary>
+        /// Berechnet die Abzüge aufgrund von Verstößen gegen die Kernzeit direkt aus der erfassten Zeit.
+        /// </summary>
+        public static IEnumerable<WorkingTimesReductionDueToPeriodViolationDto> CalculateCoreTimeReductions(this IWorkingTimePeriodCalculationCore calculationCore,
+            WorkingTimePeriodsForWorkingDayDto workingTimePeriodsOfWorkingDay,
+            ITimeFrameEnumeration bookedWorkingTime,
+            TimeSpan totalTime,
+            CoreTimePeriodViolationSettingsDto violationSettings = null)
+        {
+            var violations = calculationCore.CalculateCoreTimeViolations(workingTimePeriodsOfWorkingDay, bookedWorkingTime);
+            return calculationCore.CalculateWorkingTimesReductionDueToCoreTimePeriodViolations(workingTimePeriodsOfWorkingDay, violations, totalTime, violationSettings);
+        }
+
+        #endregion
+    }
 }
